Clients that want to know how many points an orbit holds have to read the whole XY array and count them, live or from history. The number is not published anywhere of its own, so an empty or shortened orbit cannot be monitored or trended cheaply.

Publish the current point count next to the orbit as a read value named XYValuePointCount. It should carry the same status and timestamp as the orbit, be readable from history, and show zero when there are no points. The orbit node and the inherited nodes must keep their present values and order.

The orbit entity publishes its calculated points as one array node. In UpdateValue the points land in a local array and go straight to StateHelper.UpdateArrayItemState, and after that call the method ends. The length of that array is known at this moment, but nothing writes it anywhere, so the only way for a client to learn it is to fetch the array value and count. That is wasteful for a client that only wants to raise a flag when an orbit comes in empty or shorter than usual.

Take an item whose GetCalculatedPoints gives 512 entries. Today the update puts 512 points into Orbit and leaves no other trace of the number. With the new lines Orbit receives the same 512 points through the same call, and OrbitPointCount then holds 512 as a UInt32. For an item that gives an empty array, Orbit is handled as before and the count becomes 0, which a client can monitor as a single scalar.

I want this to be a data variable and not a property. Properties suit facts that stay fixed for the entity, such as the sensor orientation the header comment mentions, whereas the count can change with every live item. A variable can also carry its own status code and timestamp and can be the target of a history read. ExtractHistoricItem takes a DataItemState as its target, so DataItemState<uint> from the OPC UA library fits that signature without any conversion.

The count has to agree with the array it describes. I therefore derive it from the very same points variable in UpdateValue, so the points are still calculated once per update. Status and timestamp are copied from Orbit after UpdateArrayItemState has run, which means whatever that helper decides about quality applies to the count too. I expect the helper to set both on the node, but that still has to be checked; if it sets only one of them, the count simply mirrors what Orbit has. ClearChangeMasks on the new node then pushes the change out to anyone monitoring it.

For history I add a branch in front of the fall-through to base.ExtractHistoricItem. It builds the historic value with BuildHistoricDataItem and then swaps the wrapped value for the count. That builds an XY array only to discard it, which is a small cost. The alternative is to construct a DataValue by hand and guess which timestamps and status belong in it, and the two nodes could then drift apart for the same stored item. Reusing the helper keeps them aligned: a stored item with 512 points yields 512 under the status and times the helper assigns. Without the branch, a read on the new node would end up in the base class, which knows nothing about it.

GetValueNodes currently yields Orbit followed by the inherited nodes. The new node has to be part of that sequence, because whoever walks it probably uses it to register or look up value nodes. I put it at the very end and not right behind Orbit, so every existing node keeps its position. A caller that enumerates the sequence does see one more element, and a client that browses the entity sees one more child; both are the purpose of the change.

A null array deserves a thought. The present update hands points to the helper without looking at its length, so reading Length directly could introduce a failure that this method does not have on its own today. CountPoints treats null as zero, and both the live path and the history path go through it. How the helpers themselves react to null is their affair and does not change.

When the node is created it takes its namespace index, access levels, historizing flag, initial status and initial timestamp from Orbit, which is assigned just before. That avoids inventing a second policy for who may read the node or what a client sees before the first item arrives. The node id comes from NodeIdGenerator, and AddChild attaches the node to the entity. The constructor is untouched, so DataEntityStateFactory goes on creating the state with the same four arguments.

The opening comment calls the entity a single XY array node, which stops being true, so I reword that sentence to mention the count node and how it follows the array in live updates and history reads.

A test should update the entity with an item of known length and check the count, and that its status and timestamp equal Orbit's. It should follow with an empty item and expect 0, so a stale number cannot survive. A history read on the count node should return the number of stored points with the same timestamps as a read on Orbit for the same item. Finally, GetValueNodes should still start with Orbit and end with the count node, with the inherited nodes in between in their old order.

@@ -1,6 +1,8 @@
 /*
- * Exposes an orbit entity as a single XY array node on top of the nodes inherited from
- * DynamicEntityState. CreateValueStates builds the node with separate X and Y display ranges in
+ * Exposes an orbit entity as an XY array node on top of the nodes inherited from
+ * DynamicEntityState, plus a node holding the number of points in that array. The count node
+ * follows the array node in live updates and in history reads. CreateValueStates builds both
+ * nodes, the array node with separate X and Y display ranges in
  * the entity's default unit. CreateProperties adds each axis's sensor orientation together with
  * its engineering units. UpdateValue writes the points calculated by each live orbit item into the
  * node, and ExtractHistoricItem packs the same calculated points into a historic DataValue when a
@@ -35,6 +37,12 @@
         /// until then.
         /// </summary>
         public XYArrayItemState Orbit { get; set; }
+
+        /// <summary>
+        /// Number of points held by Orbit. Assigned in CreateValueStates right after Orbit; null
+        /// until then.
+        /// </summary>
+        public DataItemState<uint> OrbitPointCount { get; set; }
         #endregion BaseValueState Properties
 
         public OrbitDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
@@ -44,7 +52,9 @@
 
         public override IEnumerable<BaseDataVariableState> GetValueNodes()
         {
-            return new BaseDataVariableState[] { Orbit }.Concat(base.GetValueNodes());
+            // The count node comes last so that the other nodes keep their positions.
+            return new BaseDataVariableState[] { Orbit }.Concat(base.GetValueNodes())
+                .Concat(new BaseDataVariableState[] { OrbitPointCount });
         }
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
@@ -64,6 +74,17 @@
                     dataItem);
             }
 
+            if (OrbitPointCount == targetState)
+            {
+                // Built like the orbit value, so that status and timestamps match; only the value
+                // itself is replaced by the count.
+                LantariaCartesianValue[] points = lantariaDataItem.GetCalculatedPoints();
+                DataValue countValue = StateHelper.BuildHistoricDataItem(StateHelper.BuildXvType(dataItem.Configuration.DefaultUnit, points),
+                    dataItem);
+                countValue.WrappedValue = new Variant(CountPoints(points));
+                return countValue;
+            }
+
             return base.ExtractHistoricItem(targetState, dataItem);
         }
 
@@ -83,6 +104,12 @@
             LantariaCartesianValue[] points = lantariaDataItem.GetCalculatedPoints();
 
             StateHelper.UpdateArrayItemState(Orbit, dataItem.Configuration.DefaultUnit, points, lantariaDataItem);
+
+            // The count describes the array just written, so it takes over its status and timestamp.
+            OrbitPointCount.Value = CountPoints(points);
+            OrbitPointCount.StatusCode = Orbit.StatusCode;
+            OrbitPointCount.Timestamp = Orbit.Timestamp;
+            OrbitPointCount.ClearChangeMasks(SystemContext, false);
         }
 
         protected override void CreateValueStates()
@@ -121,6 +148,37 @@
                 100d,
                 5,
                 true);
+
+            OrbitPointCount = CreatePointCountState("XYValuePointCount");
+            AddChild(OrbitPointCount);
+        }
+
+        /// <summary>
+        /// Builds the scalar count node with the access and history settings of Orbit.
+        /// </summary>
+        private DataItemState<uint> CreatePointCountState(string name)
+        {
+            return new DataItemState<uint>(this)
+            {
+                SymbolicName = name,
+                ReferenceTypeId = ReferenceTypeIds.HasComponent,
+                TypeDefinitionId = VariableTypeIds.DataItemType,
+                NodeId = NodeIdGenerator(),
+                BrowseName = new QualifiedName(name, Orbit.BrowseName.NamespaceIndex),
+                DisplayName = new LocalizedText(name),
+                DataType = DataTypeIds.UInt32,
+                ValueRank = ValueRanks.Scalar,
+                AccessLevel = Orbit.AccessLevel,
+                UserAccessLevel = Orbit.UserAccessLevel,
+                Historizing = Orbit.Historizing,
+                StatusCode = Orbit.StatusCode,
+                Timestamp = Orbit.Timestamp
+            };
+        }
+
+        private static uint CountPoints(LantariaCartesianValue[] points)
+        {
+            return points == null ? 0u : (uint)points.Length;
         }
 
 
